The language selection popup can always be dismissed: its close button is always shown, and a back or page-close request shuts it too. That is fine when a player opens it from settings. It is wrong on a first launch, where the game needs a language before it can go on and a choice should be required. Callers need a way to open the popup as a required choice, with no close button and back requests ignored. It should close only when a language is picked. Existing callers must behave exactly as they do today.

Right now the screen is opened through the static Create, which takes the caller page name and an optional close callback. Init builds the popups prefab, leaves the Camera child alone, keeps only SelectLanguageWindow active among the other children, finds ButtonClose and wires it to OnCloseWindow. Update also calls OnCloseWindow whenever isPageCanBeClosed is true, which is probably the shared back or escape path that PageGUI exposes. Either route plays the click and hide sounds and fades the window out through AnimationFadeInOut, with Close as the completion callback. Close deactivates the page, destroys the container and event system, hands state back to the caller if that page is still active, and runs the callback.

So there are two ways out, and the screen cannot turn either of them off. Nothing in the file lets a caller say "the player must choose". The only exit that does not depend on the close button or the back request would have to come from the language buttons themselves. Today they have no entry point to close the popup with the same fade and teardown. They would have to reach into the page's private state or call DeactivatePage directly. That would skip destroying _guiContainer and _eventSystem, restoring state and running the callback.

I want a third optional parameter on Create, a bool that says whether the popup can be dismissed. It defaults to true. The one existing call passes Reference.gui.TopActivePage and null, and it keeps compiling and behaving as now because the default keeps both exits. A test elsewhere only checks that TopActivePage becomes "LanguageSelectionScreen" after opening, and none of that changes.

When the flag is false, the close button's GameObject is deactivated, so it is neither drawn nor clickable. Update only calls OnCloseWindow when isPageCanBeClosed is true and the popup is dismissable. I considered removing the click listener instead of hiding the button. A visible button that does nothing would confuse the player, so hiding it is better. The listener can stay wired either way, because a deactivated button gets no clicks.

For the forced case there must still be a way to close. I am adding a public static method, named so the language buttons can call it after they have applied a choice. It looks the page up the same way Create does, using the type name, IsActivatePage and GetPage. If the page is active and its window exists, it starts the normal fade-out. It works whether the popup is dismissable or not, so a language button can always use it. That keeps one teardown path: fade, then Close, then state handover and callback.

That method should not play "GUI_ButtonClick". The button that triggers it probably plays its own click, and a second click sound would double up. So I am splitting OnCloseWindow. The click sound stays in OnCloseWindow, which is what the close button and the back request use. The hide sound and the FadeOut(Close) call move into a private method that both OnCloseWindow and the static close call. The comment about Close being passed as the fade's completion callback moves with the FadeOut call, so it stays true.

One ordering detail needs care. Create sets _screenCall and _closeCallback after ActivatePage returns, and OnStart calls Init, which finds the button. I do not know for sure whether OnStart runs inside ActivatePage or on a later frame. It is probably later, but I do not want the result to depend on it. So applying the flag to the button lives in a small private method that does nothing while _closeButton is still null. It is called from Create right after the flag is stored and from Init right after the button is found. Whichever runs second sees both the flag and the button. The field itself starts as true, so a page activated some other way, without Create, stays dismissable as today.

The Update check reads the field every frame, so it needs no such care. If Create runs after the first Update frame, the worst case is a single frame where a back request could still close the popup. It cannot be seen in practice, because Create runs in the same call chain that activates the page.

There are a few edge cases. Calling the static close before Init has run leaves _currentWindow null, so the method returns without doing anything rather than throwing on GetComponent. Calling it when the page is not active also does nothing, so a language button that is reused elsewhere can call it safely. Calling Create again while the page is already active still does nothing, flag included. I am keeping that as it is, because changing it would alter how repeat calls behave today. The close callback still runs after a forced close, so a first-launch flow can go on from there.

Take two examples. Under the present lines, Create("StartScreen", null) opens the popup with the close button shown. Clicking it plays the click and hide sounds, fades the window, deactivates the page and sets state back to "StartScreen" if that page is active. Under the new lines the same call does exactly the same, since dismissable defaults to true. Under the new lines, Create("StartScreen", onDone, false) opens the popup with ButtonClose inactive, and a back request changes nothing. When a language button calls the static close, the hide sound plays without the click, the window fades, Close runs, state returns to "StartScreen", and onDone runs.

The header comment describes what Create stores and how the screen closes, so it gets a sentence about the new option and the programmatic close. The comment in Close about the callback running last is still accurate and stays.

A test should pin down several things. Opening with dismissable false leaves the close button inactive and keeps the page active when a page-close request is raised. The static close on such a page deactivates it and runs the callback. The existing two-argument call still opens a page whose close button is active. The test that TopActivePage equals "LanguageSelectionScreen" after opening should hold in both modes.

@@ -3,6 +3,9 @@
  * close callback, and OnStart builds the popups prefab with only SelectLanguageWindow visible.
  * This screen does not run a GEAnim coroutine to close. It fades the window out through
  * AnimationFadeInOut and tears down in Close when the fade completes.
+ * A caller can pass dismissable = false to force a choice: the close button is hidden and back
+ * requests are ignored, so the window only closes through CloseCurrent, which a language button
+ * calls once a language has been picked.
  */
 using ZenmeNix;
 using System;
@@ -20,8 +23,9 @@
     private GEAnim[] _anims;
     private string _screenCall;
     private Action _closeCallback;
+    private bool _dismissable = true;
 
-    public static void Create(string screenCall, Action closeCallback = null)
+    public static void Create(string screenCall, Action closeCallback = null, bool dismissable = true)
     {
         string pageName = typeof(LanguageSelectionScreen).Name;
 
@@ -33,7 +37,23 @@
             LanguageSelectionScreen lss = Reference.gui.GetPage(pageName) as LanguageSelectionScreen;
             lss._screenCall = screenCall;
             lss._closeCallback = closeCallback;
+            lss._dismissable = dismissable;
+            lss.ApplyDismissable();
         }
+    }
+
+    // Closes the screen with the usual fade and teardown, whether or not it is dismissable.
+    // Meant for the language buttons, which play their own click sound.
+    public static void CloseCurrent()
+    {
+        string pageName = typeof(LanguageSelectionScreen).Name;
+
+        if (!Reference.gui.IsActivatePage(pageName))
+            return;
+
+        LanguageSelectionScreen lss = Reference.gui.GetPage(pageName) as LanguageSelectionScreen;
+        if (lss != null && lss._currentWindow != null)
+            lss.FadeOutWindow();
     }
 
     protected void OnStart()
@@ -44,7 +64,7 @@
 
     void Update()
     {
-        if (isPageCanBeClosed)
+        if (isPageCanBeClosed && _dismissable)
             OnCloseWindow();
     }
 
@@ -75,6 +95,7 @@
         _closeButton = _widowTransform.Find("ButtonClose").GetComponent<Button>();
         _closeButton.onClick.RemoveAllListeners();
         _closeButton.onClick.AddListener(OnCloseWindow);
+        ApplyDismissable();
 
         GUIAnimSystem.Instance.MoveIn(_currentWindow.transform);
     }
@@ -82,11 +103,24 @@
     private void OnCloseWindow()
     {
         GUIManager.PlaySound("GUI_ButtonClick");
+        FadeOutWindow();
+    }
+
+    private void FadeOutWindow()
+    {
         GUIManager.PlaySoundNotChannel("GUI_" + name + "_Hide");
 
         // Close is passed as the fade's completion callback, so teardown and the caller's callback
         // wait until the fade ends.
         _currentWindow.GetComponent<AnimationFadeInOut>().FadeOut(Close);
+    }
+
+    private void ApplyDismissable()
+    {
+        // Create may store the flag before or after Init has found the button, so this runs from
+        // both and does nothing until the button exists.
+        if (_closeButton != null)
+            _closeButton.gameObject.SetActive(_dismissable);
     }
 
     private void Close()
